Free machines are only staffed automatically in the workshop the player is currently looking at. Machines standing in the player's other workshops never get a worker or engineer from the periodic staffing pass, even when suitable people are waiting outside. The whole pass is also skipped when the current workshop has nobody inside and nobody is outside, even if another workshop has idle staff. The pass should cover every workshop. The current workshop keeps first pick, and the existing level, order and reattach rules apply unchanged in each workshop. The two near-identical employee search routines should stop drifting apart.

FindEmpls4FreeMachines walks Singleton.Instance.workshopState.machinesInsideList and nothing else. For each machine it works out the order level. If OrderId is set and GetCurOrderDescription resolves, it uses that description's NeedEmplsLvl and passes reattach=true. Otherwise it uses DEFAULT_NEED_EMPL_LVL with no reattach. It then hands the machine's controller to FindEmpls4Machine. Before the loop there is a guard: if the outside list is empty and the current workshop's inside list is empty, the method returns. The file header, however, describes a workshop list next to the current workshop. UpdateRepairedMachines and GetMachineList both iterate gameDataManager.workshopList. So the program clearly keeps several workshops, and only staffing ignores all but one.

The class already has a tool for the other workshops. FindEmpls4MachineByStates takes a MachineState and a WorkshopState and searches that workshop's inside list. It passes a null controller together with the workshop state to AttachMan2Machine, and its comment calls it a state-only variant for any workshop. Nothing in the periodic pass ever reaches it. A machine bought into a workshop the player later leaves, or one whose worker was pulled away, therefore waits until the player switches back. That gap is what I want to close.

I keep the controller path for the current workshop because its machines are spawned objects. FindEmpls4Machine needs m.GetController<MachineController>() and passes that controller to AttachMan2Machine, which probably moves the man on screen. Other workshops have no spawned objects, so they must go through the state path. I split the loop body into StaffWorkshopMachines(WorkshopState, bool _isCurrent). It keeps the existing order-level lines, try block and catch text as they are. Only the final call branches: FindEmpls4Machine when current, FindEmpls4MachineByStates with the same workshop state otherwise. FindEmpls4FreeMachines then calls it once for the current workshop and afterwards for every entry of workshopList that is not that same object.

The current workshop goes first on purpose. Outside workers form a single shared pool. Whoever is staffed first can take the only suitable worker, and the player expects the workshop on screen to fill first. Running the current workshop explicitly, instead of relying on its position in workshopList, also keeps today's behaviour even if the current state is not the identical object in the list. I still have to check that Singleton.Instance.workshopState is the same reference as its entry in workshopList. It is probably so. If it were not, the current workshop would be visited a second time through states, which would only find its already-staffed machines with ids set and do nothing.

The early-exit guard moves into StaffWorkshopMachines and reads the workshop's own inside list. I re-read the outside count there for each workshop, because the current workshop's pass may have emptied the outside list. With nobody outside and nobody inside a given workshop, that workshop alone is skipped, not the whole pass. For example, take an empty outside list, an empty inside list in the current workshop W1, and a second workshop W2 with an engineer inside whose maintainedMachineCount is below HRManager.ENGINEER_MACHINE_SERVICE. Today the method returns at once. After the change, W1 is skipped and W2's machines without an engineer get that engineer through FindEmpls4MachineByStates.

A second example covers the plain outside case. W2 holds a non-robot machine with an empty workerId, WorkersLvl 2 and no order. The outside list holds one Worker of level 3 who is not in transit. Today nothing happens to it. With the new pass the machine gets needLvl -1 and reattach false. The outside search matches because 3 >= 2 and 3 >= -1, and AttachMan2Machine receives that worker, a null controller, the machine state and W2's state. If W1 also has a free machine needing level 2 or less, W1 takes that single worker first and W2 stays empty. That is the intended priority.

Widening the pass makes the duplication between the two search routines matter more. FindEmpls4Machine and FindEmpls4MachineByStates each carry their own copy of the worker and engineer searches, about twenty lines of Find lambdas per role. The copies already differ in one deliberate way: the state variant never prefers people in transit. They also share a quiet asymmetry. A reattached worker is freed with SetFree(false, false), while a reattached engineer is freed with SetFree(false, _reattach), and inside that branch _reattach is always true. I move the search into one helper, FindFreeEmpl4Machine. It takes the role, the machine state, the inside list of the machine's workshop, the level, the reattach flag and a flag for the in-transit preference. Both public methods keep their signatures and only attach the returned man.

The helper reproduces each original order exactly. For engineers it first looks for inside engineers below the service limit. Then, only when _preferTransit is set, it looks for outside people of that role in transit, then any outside person of that role, and last, with _reattach, inside people with Available4Order(false). Available4Order stays the last operand of its condition, as before, in case it has side effects. The SetFree second argument becomes "role is Engineer", which matches false for workers and true for engineers in that branch. FindEmpls4Machine passes the current workshop's inside list and true. FindEmpls4MachineByStates passes _workshopState's list and false, so neither path changes its search order.

Merging the loop with the helper instead of only adding the second loop is a judgement call. The simpler path would just add a loop over other workshops that calls FindEmpls4MachineByStates. But that would be the first place where the state variant runs regularly. Any later fix to one copy of the searches would then silently miss the other copy in daily play, so I want a single search now.

I considered letting the state variant prefer in-transit people too, since the only difference would then vanish. But inTransit probably describes someone walking into the current workshop's scene. Steering such a person to a machine in another workshop could fight the path they are already on. I keep the difference and make it explicit as a parameter.

Edge cases. Robots still get no worker, because the isRobot checks stay in both callers. The engineer search still runs after a worker may have been attached, exactly as before. A failing machine in any workshop is caught by the same bare catch and logs the same text, so one broken state does not stop the other workshops. GetCurOrderDescription probably resolves orders for machines outside the current workshop too, but that still has to be checked. If it returns null there, those machines fall back to the default level and no reattach, which is safe. The helper's list parameter is typed as a generic List of ManState, which is probably what workersInsideList is, given the Find and Count calls on it.

InitEmplInfoPanel is still called once per machine the pass visits by both methods, so a pass over many workshops refreshes the panel more often. That is cheap UI work, and I leave it as it is rather than change when the panel updates. The doc comments of FindEmpls4FreeMachines, FindEmpls4Machine and FindEmpls4MachineByStates and the file header are updated to describe the all-workshops pass and the shared search.

Tests should pin several things. A free machine in a non-current workshop gets an outside worker after the pass. With one suitable outside worker, the current workshop wins over another workshop. A workshop with inside engineers is still staffed when the current workshop is empty and nobody is outside. A machine with an active order in another workshop pulls an available inside worker of the right level from its own workshop only. And FindEmpls4Machine still prefers an in-transit worker over another outside worker, while FindEmpls4MachineByStates does not.

@@ -5,7 +5,8 @@
  * finish or undo the step. Removal goes through RemoveMachineFromWorkshop, which selling and
  * storing both build on. All state is reached through Singleton.Instance. The current workshop,
  * the workshop list, the outside workers list and the machine store list are read and changed in
- * place.
+ * place. Staffing of free machines runs over every workshop: the current one through its spawned
+ * controllers, the others through their states only, with one shared employee search behind both.
  */
 using UnityEngine;
 public class MachineManager {
@@ -17,16 +18,33 @@
  public MachineManager() {
  }
  /// <summary>
- /// Only machines in the current workshop are staffed. A machine with a resolvable order passes
- /// that order's level and reattach=true, so busy workers inside may be pulled onto it. Any other
- /// machine uses the default level and no reattach.
+ /// Staffs free machines in every workshop. The current workshop goes first, so its machines keep
+ /// first pick of the outside workers, and it is staffed through the machine controllers. The other
+ /// workshops of the workshop list follow and are staffed through their states only. In each
+ /// workshop a machine with a resolvable order passes that order's level and reattach=true, so busy
+ /// workers inside that workshop may be pulled onto it. Any other machine uses the default level
+ /// and no reattach.
  /// </summary>
  public void FindEmpls4FreeMachines() {
-  // With nobody outside and nobody inside there is nothing to assign, so the loop is skipped entirely.
-  if (Singleton.Instance.gameDataManager.workersOutsideList.Count <= 0 && Singleton.Instance.workshopState.workersInsideList.Count <= 0) {
+  WorkshopState curWorkshopState = Singleton.Instance.workshopState;
+  StaffWorkshopMachines(curWorkshopState, true);
+  foreach (WorkshopState workshopState in Singleton.Instance.gameDataManager.workshopList) {
+   if (workshopState != curWorkshopState) {
+    StaffWorkshopMachines(workshopState, false);
+   }
+  }
+ }
+ /// <summary>
+ /// Staffs the machines of one workshop. _isCurrent selects the controller path, which needs the
+ /// spawned machine objects of the current workshop; any other workshop goes through the states.
+ /// </summary>
+ protected void StaffWorkshopMachines(WorkshopState _workshopState, bool _isCurrent) {
+  // With nobody outside and nobody inside this workshop there is nothing to assign, so its loop is
+  // skipped. The outside count is read again for each workshop, as earlier workshops may use it up.
+  if (Singleton.Instance.gameDataManager.workersOutsideList.Count <= 0 && _workshopState.workersInsideList.Count <= 0) {
     return;
    }
-  foreach (MachineState m in Singleton.Instance.workshopState.machinesInsideList) {
+  foreach (MachineState m in _workshopState.machinesInsideList) {
     try
     {           
         bool orderIsActive = false;
@@ -40,7 +58,11 @@
              needLvl = orderDescription.NeedEmplsLvl();
             }
         }      
-        FindEmpls4Machine(m.GetController<MachineController>(), needLvl, orderIsActive);
+        if (_isCurrent) {
+            FindEmpls4Machine(m.GetController<MachineController>(), needLvl, orderIsActive);
+        } else {
+            FindEmpls4MachineByStates(m, _workshopState, needLvl, orderIsActive);
+        }
     }
     catch
     { 
@@ -150,61 +172,64 @@
  /// first among inside engineers still below HRManager.ENGINEER_MACHINE_SERVICE maintained
  /// machines, then follow the same outside and reattach order. Every candidate must meet both
  /// WorkersLvl and _emplLvl, so the higher one rules. For example, WorkersLvl 2 and _emplLvl 3 need
- /// level 3 or more.
+ /// level 3 or more. The search is shared with FindEmpls4MachineByStates through
+ /// FindFreeEmpl4Machine and uses the current workshop's inside list.
  /// </summary>
  public void FindEmpls4Machine(MachineController _machineController, int _emplLvl = DEFAULT_NEED_EMPL_LVL, bool _reattach = false) {
   MachineState machineState = _machineController.MachineState;
+  System.Collections.Generic.List<ManState> insideList = Singleton.Instance.workshopState.workersInsideList;
   if (machineState.workerId == string.Empty && !_machineController.machineDescription.isRobot) {
-   ManState manState = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-    return x.manType == ManState.ManType.Worker && x.lvl >= machineState.WorkersLvl && x.inTransit == true && x.lvl >= _emplLvl;
-   });
-   if (manState == null) {
-    manState = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Worker && x.lvl >= machineState.WorkersLvl && x.lvl >= _emplLvl;
-    });
-   }
-   // The inside worker found here goes through SetFree before AttachMan2Machine attaches it to
-   // this machine.
-   if (_reattach && manState == null) {
-    manState = Singleton.Instance.workshopState.workersInsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Worker && x.lvl >= machineState.WorkersLvl && x.lvl >= _emplLvl && x.Available4Order(false);
-    });
-    if (manState != null) {
-     manState.SetFree(false, false);
-    }
-   }
+   ManState manState = FindFreeEmpl4Machine(ManState.ManType.Worker, machineState, insideList, _emplLvl, _reattach, true);
    if (manState != null) {
     Singleton.Instance.hrManager.AttachMan2Machine(manState, _machineController, machineState, null);
    }
   }
   if (machineState.engineerId == string.Empty) {
-   ManState manState2 = Singleton.Instance.workshopState.workersInsideList.Find((ManState x) => {
-    return x.manType == ManState.ManType.Engineer && x.lvl >= machineState.WorkersLvl && x.maintainedMachineCount < HRManager.ENGINEER_MACHINE_SERVICE && x.lvl >= _emplLvl;
-   });
-   if (manState2 == null) {
-    manState2 = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Engineer && x.lvl >= machineState.WorkersLvl && x.inTransit == true && x.lvl >= _emplLvl;
-    });
-   }
-   if (manState2 == null) {
-    manState2 = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Engineer && x.lvl >= machineState.WorkersLvl && x.lvl >= _emplLvl;
-    });
-   }
-   if (_reattach && manState2 == null) {
-    manState2 = Singleton.Instance.workshopState.workersInsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Engineer && x.lvl >= machineState.WorkersLvl && x.lvl >= _emplLvl && x.Available4Order(false);
-    });
-    if (manState2 != null) {
-     manState2.SetFree(false, _reattach);
-    }
-   }
+   ManState manState2 = FindFreeEmpl4Machine(ManState.ManType.Engineer, machineState, insideList, _emplLvl, _reattach, true);
    if (manState2 != null) {
     Singleton.Instance.hrManager.AttachMan2Machine(manState2, _machineController, machineState, null);
    }
   }
   // Runs whether or not anyone was attached, so the employee panel always reflects the outcome.
   InfoPanelController.Instance().InitEmplInfoPanel();
+ }
+ /// <summary>
+ /// Shared search behind FindEmpls4Machine and FindEmpls4MachineByStates. _insideList is the
+ /// workers inside list of the machine's workshop. Engineers are looked for first among inside
+ /// engineers still below HRManager.ENGINEER_MACHINE_SERVICE maintained machines. Then, with
+ /// _preferTransit, outside employees of the type in transit are tried, then any outside employee of
+ /// the type, and last, with _reattach, inside employees available for an order. Such an inside
+ /// employee is freed before being returned: an engineer with reattach, a worker without. Every
+ /// candidate must meet both WorkersLvl and _emplLvl. Returns null when nobody fits.
+ /// </summary>
+ protected ManState FindFreeEmpl4Machine(ManState.ManType _manType, MachineState _machineState, System.Collections.Generic.List<ManState> _insideList, int _emplLvl, bool _reattach, bool _preferTransit) {
+  ManState manState = null;
+  if (_manType == ManState.ManType.Engineer) {
+   manState = _insideList.Find((ManState x) => {
+    return x.manType == ManState.ManType.Engineer && x.lvl >= _machineState.WorkersLvl && x.maintainedMachineCount < HRManager.ENGINEER_MACHINE_SERVICE && x.lvl >= _emplLvl;
+   });
+  }
+  if (_preferTransit && manState == null) {
+   manState = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
+    return x.manType == _manType && x.lvl >= _machineState.WorkersLvl && x.inTransit == true && x.lvl >= _emplLvl;
+   });
+  }
+  if (manState == null) {
+   manState = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
+    return x.manType == _manType && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl;
+   });
+  }
+  // The inside employee found here goes through SetFree before AttachMan2Machine attaches it to
+  // the machine.
+  if (_reattach && manState == null) {
+   manState = _insideList.Find((ManState x) => {
+    return x.manType == _manType && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl && x.Available4Order(false);
+   });
+   if (manState != null) {
+    manState.SetFree(false, _manType == ManState.ManType.Engineer);
+   }
+  }
+  return manState;
  }
  /// <summary>
  /// Tiles are computed and the state is added to the workshop list before staffing.
@@ -471,48 +496,21 @@
  /// <summary>
  /// A state-only variant of FindEmpls4Machine for any workshop. It uses _workshopState's inside
  /// list, does not prefer workers in transit, and passes a null controller with the workshop state
- /// to AttachMan2Machine. A null argument returns before anything else.
+ /// to AttachMan2Machine. A null argument returns before anything else. FindEmpls4FreeMachines uses
+ /// it for every workshop other than the current one.
  /// </summary>
  public void FindEmpls4MachineByStates(MachineState _machineState, WorkshopState _workshopState, int _emplLvl = DEFAULT_NEED_EMPL_LVL, bool _reattach = false) {
   if (_machineState == null || _workshopState == null) {
    return;
   }
   if (_machineState.workerId == string.Empty && !_machineState.MachineDescription.isRobot) {
-   ManState manState = null;
-   if (manState == null) {
-    manState = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Worker && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl;
-    });
-   }
-   if (_reattach && manState == null) {
-    manState = _workshopState.workersInsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Worker && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl && x.Available4Order(false);
-    });
-    if (manState != null) {
-     manState.SetFree(false, false);
-    }
-   }
+   ManState manState = FindFreeEmpl4Machine(ManState.ManType.Worker, _machineState, _workshopState.workersInsideList, _emplLvl, _reattach, false);
    if (manState != null) {
     Singleton.Instance.hrManager.AttachMan2Machine(manState, null, _machineState, _workshopState);
    }
   }
   if (_machineState.engineerId == string.Empty) {
-   ManState manState2 = _workshopState.workersInsideList.Find((ManState x) => {
-    return x.manType == ManState.ManType.Engineer && x.lvl >= _machineState.WorkersLvl && x.maintainedMachineCount < HRManager.ENGINEER_MACHINE_SERVICE && x.lvl >= _emplLvl;
-   });
-   if (manState2 == null) {
-    manState2 = Singleton.Instance.gameDataManager.workersOutsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Engineer && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl;
-    });
-   }
-   if (_reattach && manState2 == null) {
-    manState2 = _workshopState.workersInsideList.Find((ManState x) => {
-     return x.manType == ManState.ManType.Engineer && x.lvl >= _machineState.WorkersLvl && x.lvl >= _emplLvl && x.Available4Order(false);
-    });
-    if (manState2 != null) {
-     manState2.SetFree(false, _reattach);
-    }
-   }
+   ManState manState2 = FindFreeEmpl4Machine(ManState.ManType.Engineer, _machineState, _workshopState.workersInsideList, _emplLvl, _reattach, false);
    if (manState2 != null) {
     Singleton.Instance.hrManager.AttachMan2Machine(manState2, null, _machineState, _workshopState);
    }
